Restoring an uploaded backup can take long, because the new database is migrated and its images are converted inside the one upload request. Until that request answers, nobody can tell how far the restore has come, and a client whose connection drops never learns how it ended.

Please let clients ask with GET `/api/v1.0/service/backup/upload/status`. The answer should give the current step, whether a restore is running, when it started and finished, and whether it succeeded. After a failure it should still show the step reached. The upload request's own answers must stay as they are.

The upload is one long request. Once it holds the semaphore it snapshots the module rows, replaces the database file, awaits the migration, writes the module rows back and finally runs the image migration before it reaches `return Ok()`. Once the restore has begun, the only signals its client ever gets are that 200 or the 400 built from `exception.Message`. Between the start and either of those there is nothing to ask, and if the connection is lost on the way, the result is lost with it.

The header comment describes the class as restoring through a single POST endpoint, so a progress query needs a second action. I put it on a `status` segment below the existing route rather than on the bare route, since the bare path reads as the upload itself. The header has to be reworded as well, because "single POST endpoint" stops being true.

The state has to be shared between requests. Controllers are created per request, so an instance field written by the uploading request would be invisible to the one asking. The semaphore is already static for the same reason, and the progress sits next to it in the same way. I considered deriving a running flag from the semaphore's count alone, but that gives only busy or free: no step, no start time, and nothing at all about how the last restore ended.

I keep the progress as an immutable object held in one volatile static field. A reader takes the reference once and serialises a consistent set of values, so it cannot pair the step of one moment with the finish time of another. Writers need no further lock, because the field is replaced only after `WaitAsync` has returned and before the finally block begins, so at most one request writes at a time. A request still waiting for the semaphore touches nothing, which matters because otherwise it would overwrite the progress of the restore ahead of it.

The steps follow the order of the work: `ReplacingDatabase`, `MigratingDatabase`, `RestoringModules` and `OptimizingImages`, with `RollingBack` entered only from the catch around the migration. The first one is set straight after the semaphore is taken, before the module rows are read. That placement is deliberate. If reading those rows throws, the outer catch marks the restore as finished, and without a step entered first it would stamp a failure onto the record of the previous restore.

The start time does not need its own call. Entering a step while nothing is running begins a new restore and takes the current time; entering a step while one is running carries the existing start time over. This holds because every path after the semaphore ends in one of two places: the success path marks the finish after the image migration, and the catch marks it before building the 400. So a record cannot stay marked as running once the request has ended through either of them.

On finishing I leave the step as it was instead of replacing it with a general completed or failed value. The step is what tells an administrator which situation they are in. A failure at `RollingBack` means the migration failed and the old database was being put back, while a failure at `OptimizingImages` comes after the new database was migrated and the module rows written. Whether it went well is carried separately in `Succeeded`, which is null until there is a result.

Take a restore that starts at 10:00:00 UTC and is still migrating at 10:03:00. Today a client asking for progress finds no action to answer it. With the new action it gets `Stage` "MigratingDatabase", `IsRunning` true, `StartedAtUtc` 10:00:00, and null for `FinishedAtUtc` and `Succeeded`. If the migration then throws and the rollback is done by 10:04:00, the uploading client still gets the 400 with the rollback message, and the status now reads "RollingBack", `IsRunning` false, `FinishedAtUtc` 10:04:00 and `Succeeded` false.

Before any restore has run in the process, the answer is "NotStarted" with `IsRunning` false and the other three values null. I prefer that to a 404, since a polling client can treat every answer alike. The state lives in memory, so a restart of the service returns it to that same starting point. Storing it in the database would make little sense, as the database is the very file being swapped.

`Stage` goes out as text rather than as an enum value, because how enums are serialised depends on the application's JSON setup, and a bare number would tell a client little. The enum stays private and exists only to keep the names in one place. The exception text is not repeated in the status; the 400 already carries it, and the step together with the flag is enough to decide what to look at next.

There is one small window to be aware of. The finish is recorded just before the finally block runs, so for an instant the status can say that nothing is running while the semaphore is still held. An upload sent at exactly that moment may be told that someone is already restoring, and trying again would get through. Recording it after the release would be worse, since the next restore could already have begun and would then be marked as finished. It also still has to be checked that building the controller for a status request does not open the database, as its injected dependencies probably include storage classes.

A test should pin the starting answer, then hold the migration open and check that the status shows "MigratingDatabase" with `IsRunning` true and a start time. Releasing it should lead to `Succeeded` true with the step at "OptimizingImages". A second case should let the migration throw and expect "RollingBack" with `Succeeded` false next to the same 400 from the upload. A third should make the module read fail after an earlier successful restore and check that the start time is a new one. Since the field is static, such tests must not run in parallel, and only the first may rely on "NotStarted".

@@ -1,6 +1,7 @@
 /*
- * Restores an uploaded database backup through a single POST endpoint, allowing one restore at a
- * time across all requests. Post takes a shared static semaphore and snapshots the current
+ * Restores an uploaded database backup through a POST endpoint, allowing one restore at a time
+ * across all requests, and reports the progress of the running or last restore through a GET
+ * endpoint. Post takes a shared static semaphore and snapshots the current
  * activatable-module rows. It then has DatabaseBackupHandler replace the database and migrates the
  * new database, copying the recovery file back if migration fails. The snapshotted module rows are
  * written into the new database, the recovery file is removed, cached sequence and general
@@ -45,6 +46,47 @@
         /// </summary>
         private static readonly SemaphoreSlim Semaphoreslim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Static like the semaphore, so every request can read it. Only the request holding the
+        /// semaphore replaces it, always with a new object, so a reader never sees mixed values.
+        /// </summary>
+        private static volatile RestoreProgress Progress =
+            new RestoreProgress(nameof(RestoreStage.NotStarted), null, null, null);
+
+        /// <summary>
+        /// The steps of a restore; RollingBack is entered only when the migration fails.
+        /// </summary>
+        private enum RestoreStage
+        {
+            NotStarted,
+            ReplacingDatabase,
+            MigratingDatabase,
+            RollingBack,
+            RestoringModules,
+            OptimizingImages
+        }
+
+        /// <summary>
+        /// Progress of the running restore, or the result of the last one. Stage keeps the last
+        /// step entered after the restore has finished; Succeeded is null until then.
+        /// </summary>
+        public class RestoreProgress
+        {
+            public RestoreProgress(string stage, DateTime? startedAtUtc, DateTime? finishedAtUtc, bool? succeeded)
+            {
+                Stage = stage;
+                StartedAtUtc = startedAtUtc;
+                FinishedAtUtc = finishedAtUtc;
+                Succeeded = succeeded;
+            }
+
+            public string Stage { get; }
+            public DateTime? StartedAtUtc { get; }
+            public DateTime? FinishedAtUtc { get; }
+            public bool? Succeeded { get; }
+            public bool IsRunning => StartedAtUtc.HasValue && !FinishedAtUtc.HasValue;
+        }
+
         public UploadController(IActivatableModulesDb activatableModules, DatabaseBackupHandler backupHandler, Migration  migration, IEventPublisher eventPublisher,
             IGeneralSettingsServiceDb generalSettingsService, IFileSystem fileSystem, MigrateExistingDatabaseToOptimizedImages migrateExistingDatabase)
         {
@@ -68,6 +110,9 @@
             try
             {
                 await Semaphoreslim.WaitAsync();
+                // Entered before anything can fail, so a failure is never recorded on the
+                // progress of the previous restore.
+                EnterStage(RestoreStage.ReplacingDatabase);
                 // Taken before the restore so that the module activation rows of the running
                 // database survive the swap; they are written back only after migration has
                 // succeeded.
@@ -77,10 +122,12 @@
                 CachedSequenceDbService.CachedSequence = null;
                 
                 BackupHandler.RestoreDatabaseBackupFile(backup);
+                EnterStage(RestoreStage.MigratingDatabase);
                 // If migration fails, this method rolls back and throws, which skips every later
                 // step; the catch below then returns the rollback message.
                 await TryToMigrateNewDatabaseOrRollback();
 
+                EnterStage(RestoreStage.RestoringModules);
                 RestoreActivationStatusDb(activationStatusDbInMemory);
 
                 // Reached only after migration has succeeded; the rollback path deletes the
@@ -92,7 +139,9 @@
                 GeneralSettingsServiceDb.ClearCachedGeneralSetting();
                 PublishGeneralSettingsChangedEvent();
                 
+                EnterStage(RestoreStage.OptimizingImages);
                 MigrateExistingDatabase.ExecuteEvenIfItWasExecutedBefore(); // migrate, if new database does not has new optimized images
+                FinishRestore(succeeded: true);
                 
                 return Ok();
             }
@@ -100,12 +149,34 @@
             {
                 // This also receives the wrapped rollback message from
                 // TryToMigrateNewDatabaseOrRollback, so the client sees the migration details.
+                FinishRestore(succeeded: false);
                 return BadRequest(InvalidRequest.IsInvalid(exception.Message));
             }
             finally
             {
                 Semaphoreslim.Release();
             }
+        }
+
+        [HttpGet("status")]
+        public IActionResult GetStatus()
+        {
+            return Ok(Progress);
+        }
+
+        /// <summary>
+        /// Entering a stage while no restore is running starts a new one; otherwise the start
+        /// time is carried over.
+        /// </summary>
+        private static void EnterStage(RestoreStage stage)
+        {
+            var startedAtUtc = Progress.IsRunning ? Progress.StartedAtUtc : DateTime.UtcNow;
+            Progress = new RestoreProgress(stage.ToString(), startedAtUtc, null, null);
+        }
+
+        private static void FinishRestore(bool succeeded)
+        {
+            Progress = new RestoreProgress(Progress.Stage, Progress.StartedAtUtc, DateTime.UtcNow, succeeded);
         }
 
         private void PublishGeneralSettingsChangedEvent()
@@ -140,6 +211,7 @@
             }
             catch (Exception exception)
             {
+                EnterStage(RestoreStage.RollingBack);
                 // Overwrites the database that failed to migrate with the recovery file and then
                 // deletes that file, so the previous database is back in place.
                 FileSystem.File.Copy(FileAccessWrapper.GetRecoveryDatabasePath(), FileAccessWrapper.GetDatabasePath(), overwrite: true);
